Saving shots to the camera roll is fragile. If a single copy fails, the shot is already marked as saved, so it is skipped from then on even though it never reached the camera roll. If a copy fails during "save all", the error escapes and the page ends up unusable. That pass also records nothing, so a retry would copy earlier shots a second time. It runs every copy in one go with no sign of which shot it has reached.

Wanted: a failed copy leaves its shot unsaved and the page usable. The pass marks each shot as it goes, shows its progress, and cannot be interrupted by the back key.

Today the single-save handler sets savephoto[selectind] to true first, then opens the file, hands the stream to MediaLibrary.SavePictureToCameraRoll and closes it. It does this with no using block and no handling of any failure. If the camera roll refuses the picture, or the stream cannot be opened, the exception leaves the handler in one of two states. The flag is already set in both, and if the camera roll refused the picture the stream is still open. If the app survives that, the previous and next buttons treat the shot as done and skip it for the rest of the visit, though it never reached the camera roll.

The save-all handler shows performanceProgressBar1 and sets nowsave. It then queues one lambda through Dispatcher.BeginInvoke, and that lambda loops over every position from 0 to maisuu, copying each unflagged one. The loop never sets savephoto[i]. So if a copy throws halfway, nothing records which shots went through. Nothing resets nowsave either, and every button handler checks nowsave first. The comment says nowsave is never reset because the page leaves afterwards, but after a failure the page does not leave. Because the whole pass runs inside one dispatcher callback, textBlock1 cannot show anything between copies, and the user only sees the progress bar.

The fix I want rests on one rule: a position is flagged only after its copy has gone through. I put the copy into one private method, CopyShot(index, clicktime). It opens "TempJPEG" + (maisuu - index) inside a using block and builds the same year_month_day.jpg name from the given time. It saves to the camera roll, and only then sets savephoto[index] and returns true. On any exception it returns false and leaves the flag alone. Both saving paths call it, so the name format and the position-to-file mapping stay exactly as they are today, and there is one place to get the cleanup right. I catch Exception broadly on purpose. The method's contract is "did this shot reach the camera roll", and the caller has the same answer for every kind of failure: leave the shot available and tell the user.

In the single-save handler the flag-before-copy step goes away. The old comment says it is there so the search treats the shot as done. But the do-while that follows checks selectind == first before it ever reads savephoto[selectind], so the starting position's own flag never decides the search. Flagging after a successful copy therefore finds the same next position as today. On failure the handler shows "The photograph could not be saved. \nPlease try again." and returns with selectind, textBlock1 and image1 untouched. On success it carries on as now. The bitmap-loading block at the end of that handler used the isolatedStorage local that the old copy code declared. I replace it with a small ShowShot method, which sets textBlock1 to selectind + 1 and loads the matching file into image1. The save-all failure path needs the same display step.

For save-all, I considered keeping the single lambda and wrapping its loop in a try block. That fixes the crash but still runs every copy in one dispatcher turn, so textBlock1 could never show progress. Instead the click handler now records the click time in savealltime, sets saveallind to 0 and queues SaveNextShot. Each run of SaveNextShot does four things in order. It skips flagged positions, copies one shot, advances saveallind and queues itself again. Between copies the dispatcher can render, so textBlock1 can show "3 / 5" while the third of five positions is being copied. All the copies of one pass share the single click time, as the one lambda did.

When saveallind passes maisuu, SaveNextShot shows the same "All the photographs were saved. \nIt returns to a front page." message and calls GoBack, exactly as today. On a failed copy it hides the progress bar and clears nowsave. It points selectind at the shot that failed, calls ShowShot and GC.Collect, and then shows "Some photographs could not be saved. \nThe ones not saved yet remain here." The shot on screen is then an unsaved one. Showing the position selectind held before the pass would be wrong, because the pass may have just flagged that position.

Spreading the pass over several turns opens a gap the single callback never had: the back key can now be handled between two copies. If the page navigated back mid-pass, the queued SaveNextShot would keep copying and then call NavigationService.GoBack a second time from a page that is no longer current. I override OnBackKeyPress to cancel while nowsave is set, and call the base method as OnNavigatedTo does. I write the argument type fully qualified as System.ComponentModel.CancelEventArgs, the same way the file names its navigation args, so no new using line is needed. A failure clears nowsave and a success leaves the page, so the key is only held for as long as the pass actually runs.

Here is an example with maisuu 4, which gives positions 0 to 4 and files TempJPEG4 down to TempJPEG0. Suppose position 1 was saved on its own and the camera roll then rejects position 3. Under the present lines, the pass copies TempJPEG4 and TempJPEG2 and throws on TempJPEG1. No flag other than savephoto[1] is set, and nowsave stays true, so no button responds. Under the new lines, positions 0 and 2 get flagged as they go, 3 fails, and the page is left with textBlock1 at "4" and TempJPEG1 on screen. Only positions 3 and 4 are unflagged. Pressing save-all again copies just those two and then returns to the front page.

A second example is a single save at position 0 with maisuu 2 that fails. Today savephoto[0] becomes true before the exception. After that, next and previous hop between positions 1 and 2 only, and shot 0 cannot be reached again during this visit. With the new lines savephoto[0] stays false, the message appears, and pressing save again retries the same shot. When that single save succeeds, the search moves on to position 1 and ShowShot displays TempJPEG1, which is the same result as today.

One edge case remains. CopyShot also returns false when the file itself cannot be opened, and in the save-all path the following ShowShot opens that same file, so it would throw. The files are probably all written before this page is reached, since the front page navigates here after the burst. I accept that rather than invent a placeholder image. A shot already flagged is never passed to CopyShot by either path: the single save can only act on the displayed, unflagged shot, and the pass skips flagged ones. So no picture is added to the camera roll twice, which the old pass promised only for shots copied one at a time.

Besides the two handlers, some comments now need changing. The file header says nowsave blocks the buttons, and should now mention the back key and the flag-after-copy rule. The nowsave summary claims it is never cleared, which is now false. The fields saveallind and savealltime need short summaries. The save-all comment about BeginInvoke has to describe the per-shot turns. The year_month_day naming comment moves into CopyShot, since that is where the name is now built.

A test should pin down several things. After a forced failure on one position during save-all, exactly the positions before it that were unflagged become flagged. In that state nowsave is false, so the previous and next handlers move again. While the pass runs, OnBackKeyPress sets Cancel. A failed single save leaves savephoto[selectind] false and selectind unchanged. A successful run across all positions still ends with the same message and a GoBack, and the page type the navigation reaches stays Page1.

@@ -5,7 +5,8 @@
  * selectind), so position 0 shows the highest-numbered file. The savephoto flags, one per
  * position, mark shots already copied; the previous and next buttons skip flagged positions, and
  * saving the last unflagged shot navigates back. While the save-all pass runs, nowsave makes every
- * button handler do nothing.
+ * button handler and the back key do nothing. A shot is flagged only once its copy succeeds, so a
+ * failed copy leaves it on the page to be tried again.
  */
 using System;
 using System.IO;
@@ -40,10 +41,18 @@
         /// </summary>
         Boolean[] savephoto;
         /// <summary>
-        /// Set when the save-all pass is queued and never cleared, since the page leaves
-        /// afterwards; it blocks all four button handlers.
+        /// Set when the save-all pass is queued and cleared only if a copy fails, since the page
+        /// leaves after a complete pass; it blocks all four button handlers and the back key.
         /// </summary>
         Boolean nowsave=false;
+        /// <summary>
+        /// Position the save-all pass looks at next; only meaningful while nowsave is set.
+        /// </summary>
+        int saveallind;
+        /// <summary>
+        /// Click time of the save-all pass, used for the name of every shot it copies.
+        /// </summary>
+        DateTime savealltime;
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
@@ -88,11 +97,89 @@
 
             base.OnNavigatedTo(e);
         }
+        // The save-all pass runs across several dispatcher turns, so the back key is held off
+        // until it ends; otherwise the pass would go on copying and navigate back a second time.
+        protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
+        {
+            if (nowsave)
+            {
+                e.Cancel = true;
+            }
+            base.OnBackKeyPress(e);
+        }
         public Page1()
         {
             InitializeComponent();
 
 
+        }
+        // Shows the shot at position selectind and its number in textBlock1.
+        private void ShowShot()
+        {
+            IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication();
+            textBlock1.Text = (selectind + 1).ToString();
+            WriteableBitmap bitmap = new WriteableBitmap(0, 0);
+            using (IsolatedStorageFileStream fileStream = isolatedStorage.OpenFile("TempJPEG" + (maisuu - selectind).ToString(),
+                                                                          FileMode.Open,
+                                                                          FileAccess.Read))
+            {
+                bitmap.SetSource(fileStream);
+                image1.Source = bitmap;
+            }
+        }
+        // Copies the shot at position index to the camera roll and flags it. Returns false, with
+        // the flag left unset, if the file cannot be read or the camera roll refuses the picture.
+        private bool CopyShot(int index, DateTime clicktime)
+        {
+            IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication();
+            try
+            {
+                using (IsolatedStorageFileStream fileStream = isolatedStorage.OpenFile("TempJPEG" + (maisuu - index).ToString(), FileMode.Open, FileAccess.Read))
+                {
+                    MediaLibrary mediaLibrary = new MediaLibrary();
+                    // The name is year_month_day.jpg from the click time, with no zero padding, so
+                    // every shot saved on the same day gets the same name.
+                    mediaLibrary.SavePictureToCameraRoll(clicktime.Year.ToString() + "_" + clicktime.Month.ToString() + "_" + clicktime.Day.ToString() + ".jpg", fileStream);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            savephoto[index] = true;
+            return true;
+        }
+        // One step of the save-all pass: copies the next unsaved position and queues itself for
+        // the one after, until every position is done or a copy fails.
+        private void SaveNextShot()
+        {
+            // Shots already copied one at a time are skipped, so none is added twice.
+            while (saveallind <= maisuu && savephoto[saveallind])
+            {
+                saveallind++;
+            }
+            if (saveallind > maisuu)
+            {
+                // The page is left after a complete pass, so nowsave is not reset here.
+                MessageBox.Show("All the photographs were saved. \nIt returns to a front page.");
+                this.NavigationService.GoBack();
+                return;
+            }
+            textBlock1.Text = (saveallind + 1).ToString() + " / " + (maisuu + 1).ToString();
+            if (!CopyShot(saveallind, savealltime))
+            {
+                // A failed copy ends the pass but keeps the page usable: the buttons work again
+                // and the shot that failed is shown, so the rest can be retried.
+                performanceProgressBar1.Visibility = Visibility.Collapsed;
+                nowsave = false;
+                selectind = saveallind;
+                ShowShot();
+                GC.Collect();
+                MessageBox.Show("Some photographs could not be saved. \nThe ones not saved yet remain here.");
+                return;
+            }
+            saveallind++;
+            Dispatcher.BeginInvoke(() => SaveNextShot());
         }
         // 1 previous
         private void ApplicationBarIconButton_Click(object sender, EventArgs e)
@@ -176,16 +263,14 @@
         {            
             if(!nowsave){
             DateTime clicktime = DateTime.Now;
-            // The shot is marked before the copy so that the search below treats it as done.
-            savephoto[selectind] = true;
+            // The shot is flagged only when its copy goes through; a failed copy leaves it shown
+            // and unflagged so it can be tried again.
+            if (!CopyShot(selectind, clicktime))
+            {
+                MessageBox.Show("The photograph could not be saved. \nPlease try again.");
+                return;
+            }
             int first = selectind;
-            IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication();
-             IsolatedStorageFileStream fileStream = isolatedStorage.OpenFile("TempJPEG" + (maisuu - selectind).ToString(),FileMode.Open,FileAccess.Read);
-            MediaLibrary mediaLibrary = new MediaLibrary();
-            // The name is year_month_day.jpg from the click time, with no zero padding, so every
-            // shot saved on the same day gets the same name.
-            mediaLibrary.SavePictureToCameraRoll(clicktime.Year.ToString() + "_" + clicktime.Month.ToString() + "_" + clicktime.Day.ToString() + ".jpg", fileStream);
-            fileStream.Close();
             // Looks for the next unsaved position after this one; reaching the starting position
             // again means every shot is saved, so the page goes back.
             do
@@ -203,16 +288,7 @@
                 
             } while (savephoto[selectind]);
 
-                textBlock1.Text = (selectind + 1).ToString();
-                WriteableBitmap bitmap = new WriteableBitmap(0, 0);
-                using (IsolatedStorageFileStream fileStream2 = isolatedStorage.OpenFile("TempJPEG" + (maisuu - selectind).ToString(),
-                                                                          FileMode.Open,
-                                                                          FileAccess.Read))
-                {
-                     bitmap.SetSource(fileStream2);
-                     image1.Source = bitmap;
-
-                }
+                ShowShot();
                 
             
             GC.Collect();
@@ -226,27 +302,12 @@
             // indicator can appear and further clicks are ignored while the copies run.
             performanceProgressBar1.Visibility = Visibility.Visible;
             nowsave=true;
-            // BeginInvoke runs the copying later on the UI thread rather than inside this click
-            // handler.
-            Dispatcher.BeginInvoke(() =>
-            {
-                DateTime clicktime = DateTime.Now;
-                IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication();
-                
-                IsolatedStorageFileStream fileStream;
-                MediaLibrary mediaLibrary = new MediaLibrary();
-                for (int i = 0; i <= maisuu; i++)
-                {
-                    // Shots already copied one at a time are skipped, so none is added twice.
-                    if (savephoto[i]) continue;
-                    fileStream = isolatedStorage.OpenFile("TempJPEG" + (maisuu - i).ToString(), FileMode.Open, FileAccess.Read);
-                    mediaLibrary.SavePictureToCameraRoll(clicktime.Year.ToString() + "_" + clicktime.Month.ToString() + "_" + clicktime.Day.ToString() + ".jpg", fileStream);
-                    fileStream.Close();
-                }
-                // The page is left after this pass, so nowsave is never reset.
-                MessageBox.Show("All the photographs were saved. \nIt returns to a front page.");
-                this.NavigationService.GoBack();
-            });
+            // BeginInvoke runs each copy later on the UI thread rather than inside this click
+            // handler; every copy gets its own turn, so the count in textBlock1 can update
+            // between them. All copies of the pass share this click time.
+            savealltime = DateTime.Now;
+            saveallind = 0;
+            Dispatcher.BeginInvoke(() => SaveNextShot());
             }
         }
     }
